The fortress team popup trusts every hero pick and removal message it receives. One with the wrong argument type, no hero, or a slot index outside the team normally ends in a bare null-reference or index exception that does not say which message was at fault. Such messages should leave the team untouched and log an error stating what was wrong. Valid picks and removals must behave as before.

Both cases in this switch cast `e` with `as` and then use the result unchecked. In the pick case, `eventArgs.SelectHero.UserData.FortressUserHeroId` is read inside the condition, so a wrong argument type and a missing hero both surface as the same `NullReferenceException`. In the removal case, `eventArgs2.PositionID` is read straight away and then indexes `InTeamHeroSlots`. The slot index is the likelier thing to get wrong: it is zero-based, while position ids elsewhere in the program are probably counted from one, so a sender can easily be off by one.

I want to check each message right where it is unpacked, before any slot is touched, and report through `Debug.LogError` with a text specific to the fault. Wrapping the switch in a try/catch would be shorter, but it could swallow failures from the redraw code too, and it could stop halfway with a slot already changed. Throwing a clearer exception is another option, but these are UI messages, and one malformed pick is no reason to interrupt whatever dispatches them. Logging and breaking out of the case keeps the popup usable and still tells the developer which message to look at.

Take a removal with `PositionID` 5 on a team of five slots. Today the lookup `InTeamHeroSlots[5]` throws an `IndexOutOfRangeException` with no mention of the message. With the check, nothing is cleared and the log says that slot index 5 is outside 0 to 4. With `PositionID` 4 the check passes and the slot is examined exactly as now. For a pick whose `SelectHero` is null while slot 1 is free, `emptyPos` is 1, so the condition goes on to dereference the null hero and throws; afterwards the pick is dropped with an error saying that it carries no hero.

One case changes from silence to a log entry. When the team is full, `emptyPos` is -1 and the condition short-circuits, so a pick without a usable hero goes unnoticed today. I check the arguments first, so that pick is now reported as well, which I think is right because the sender is faulty regardless of how full the team is. A valid pick for a full team, or of a hero already placed, is ordinary player behaviour and stays quiet, and I word the comment there to keep the two apart. The range check cannot catch a one-based index that still falls inside the team: 3 sent for the third slot still addresses the fourth.

Tests should pin down that a wrong argument type, a null hero, and indices of -1 and of the slot count each log one error and leave `InTeamHeroSlots` unchanged. They should also confirm that the first and last valid indices still clear a filled slot, that removing from an empty slot logs nothing, and that a valid pick still lands in the first empty slot.

@@ -298,8 +298,21 @@
             {
                 case (int)FortressUIMessage.UIM_ChooseTeamPosHero:
                     var eventArgs = e as FortressChooseTeamPosHeroEventArgs;
-                    // A picked hero goes into the first empty slot; the pick is ignored when all
-                    // slots are full or the hero is already placed.
+                    // A malformed pick is a sender's mistake, so it is reported and dropped.
+                    if (eventArgs == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "UIM_ChooseTeamPosHero: expected FortressChooseTeamPosHeroEventArgs but got {0}, pick ignored",
+                            e.GetType().Name));
+                        break;
+                    }
+                    if (eventArgs.SelectHero == null)
+                    {
+                        Debug.LogError("UIM_ChooseTeamPosHero: the message carries no hero, pick ignored");
+                        break;
+                    }
+                    // A picked hero goes into the first empty slot; a valid pick is quietly ignored
+                    // when all slots are full or the hero is already placed.
                     var emptyPos = _uiData.GetNextEmptyPositionId();
                     // 有空位且英雄不在队伍中
                     if (emptyPos != -1 && !_uiData.IsHeroInTeam(eventArgs.SelectHero.UserData.FortressUserHeroId))
@@ -325,8 +338,23 @@
                     break;
                 case (int)FortressUIMessage.UIM_CancelTeamPosHero:
                     var eventArgs2 = e as FortressSetTeamCancelHero;
-                    // PositionID is used directly as the zero-based slot index.
+                    if (eventArgs2 == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "UIM_CancelTeamPosHero: expected FortressSetTeamCancelHero but got {0}, removal ignored",
+                            e.GetType().Name));
+                        break;
+                    }
+                    // PositionID is used directly as the zero-based slot index, so it must lie
+                    // inside the slot array.
                     var position = eventArgs2.PositionID;
+                    if (position < 0 || position >= _uiData.InTeamHeroSlots.Length)
+                    {
+                        Debug.LogError(string.Format(
+                            "UIM_CancelTeamPosHero: slot index {0} is outside 0 to {1}, removal ignored",
+                            position, _uiData.InTeamHeroSlots.Length - 1));
+                        break;
+                    }
                     if (_uiData.InTeamHeroSlots[position] != null)
                     {
                         // The id is read before the slot is cleared so the matching row can still
